A listener that subscribes to a character after something has already happened never learns about it. If the character is already under player control, or is already wearing items, a late subscriber stays silent until the next change, and nothing on the character can be asked for the current state. Let listeners choose, when they subscribe to gaining player control or to wearing items, to be told at once what already holds. Let other code ask whether a character is under player control and whether it wears a given item. Existing subscriptions must behave as they do now.

The subscribe methods for player control and for wearing items do one thing: they attach the handler to the matching event on `_eventManager`. That is enough for a listener that is present before anything happens. A listener that arrives later gets nothing for what has already happened, because a C# event keeps its handlers and not its past raises.

Player control and worn items are where this hurts, because both describe a lasting condition and not a moment. Control is held until it is lost, and an item is worn until it is taken off. A health bar, a camera or an equipment panel created halfway through play needs to know the condition as it stands. `BaseCharactor` derives from this class and raises both the gain and the loss of control, so whether a listener sees a gain depends entirely on whether it subscribes before or after that call.

Take a concrete case. A character gains control, and then a panel calls `AddOnPlayerControl(Show)`. Under the present lines `Show` is attached and not called, and the panel stays hidden until control is gained another time. With the new overload, `AddOnPlayerControl(Show, true)` attaches `Show`, finds `_underPlayerControl` true and calls it once. If control has never been gained, the same call only attaches the handler, which is right, because there is nothing to report yet.

Items behave the same way with more data. Suppose a helmet is put on, then boots, then the helmet is taken off, and only then does a panel subscribe. Today it hears nothing. With `AddOnWearItem(Refresh, true)` the list holds just the boots, so `Refresh` receives the boots with `true` and nothing about the helmet. Replaying the raw history would send three calls to arrive at the same picture, so I keep the current state and not a log of events.

The next question is where to record the state. The obvious spot is inside the trigger methods, next to the calls that forward to the manager. But the class also has a public `eventManager` property, and code holding that object can probably raise the events on it directly. A record written only in the triggers would then drift from what listeners heard. I prefer to let the character listen to its own manager, so that the record follows every raise, whichever way it comes in.

Those internal subscriptions have to come before anyone else's. The manager is created by a field initializer, and subscriptions are meant to work before `Awake`, so `Awake` is too late to begin recording. A constructor runs straight after the field initializers, which gives the three recording methods the first places among the handlers attached through this class. It touches only plain C# objects, and that matters because Unity restricts what its own API allows during construction. It is also public and takes no arguments, so subclasses such as `BaseCharactor` need no change.

Being first has a useful consequence. If another listener reacts to a gain by creating a panel that subscribes with the option on, the record is already true, so the panel is told at once. The raise in progress works on the handler list it started with, so the new handler is not called a second time by that same raise. Recording after the listeners had run would leave exactly this panel uninformed.

For the way callers ask for this, I add overloads with a required `notifyCurrent` argument and leave the one-argument methods alone. Replaying for everybody would call existing handlers at a moment they do not expect, possibly before their owner has finished setting itself up. An optional parameter on the present methods would keep ordinary calls compiling, but it would break any code that passes the method itself as a delegate. A separate overload avoids both problems.

Order inside the overloads matters too. I attach the handler first and report the current state afterwards. If I reported first, a handler whose work causes a further change would miss that change, because it would not be attached yet. Both overloads go through the existing one-argument method, so detaching is unaffected: the very delegate the caller passed is what sits in the event, and `RemoveOnPlayerControl` and `RemoveOnWearItem` find it as they do now.

A handler that is being told about worn items may itself make the character change clothes. Walking the live list would then throw, since a `List` may not be modified while it is enumerated. I walk a copy, and before each call I check that the item is still in the live list. Otherwise a handler that takes off the boots while hearing about the helmet would receive the boots with `false` through the event and then with `true` from the stale copy, and would end up believing in boots that are gone.

The record holds each item once. Raising the event twice with `true` for the same item leaves one entry, and a single `false` clears it. Taking off something that was never recorded does nothing, as `Remove` simply finds no match. Equality is whatever `BaseItem` defines. If the game ever wears two pieces represented by the same object, one entry stands for both; I expect separate objects per piece, but that still has to be checked against how items are created.

Losing control gets no such option. A character starts out uncontrolled, so a new listener can assume that and needs correcting only when control is held, which the gain side covers. Calling a loss handler for a character that never had control would also announce something that never happened. I say so in a comment on `AddLosePlayerControl`, since the asymmetry would otherwise look like an oversight. Death I leave out as well: whether a character can come back is not settled here, and a remembered death could become wrong.

Once the record exists, `underPlayerControl` and `IsWearing` are cheap ways to ask without subscribing. They suit code that needs one answer at one moment, such as a pickup deciding whether to offer an item. The worn list itself stays private, because handing it out would let others alter it without any event being raised, and the record would stop matching what listeners were told. Both members only read, so asking never causes a call to anybody.

A test should pin down that the one-argument methods still make no immediate call, that the overloads with `false` act the same, and that with `true` a late listener hears of control once and of each worn item once, in the order they were put on. It should also cover a loss before subscribing, an item taken off before subscribing, an item taken off by the handler during the replay, and detaching afterwards with the original delegate. Raising an event through `eventManager` and then reading `underPlayerControl` would guard the choice of where the state is recorded.

@@ -5,10 +5,13 @@
  * player control and wearing items all live in that one private instance, which eventManager also
  * exposes. Raising player-control changes is protected, so only subclasses can fire those. The
  * other triggers are public, so bullets, buffs and other code can raise them. Awake registers the
- * script through RegisterScript.
+ * script through RegisterScript. The object also remembers whether it is under player control and
+ * which items it wears, taken from the events as they are raised, so listeners that arrive late can
+ * ask to be told the current state when they subscribe.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AbstractCha : BaseScript
 {
@@ -16,6 +19,28 @@
     /// Created with the object, so subscriptions work even before Awake has run.
     /// </summary>
     private ChaEventManager _eventManager = new ChaEventManager();
+
+    /// <summary>
+    /// True from a gain of player control until the next loss of it.
+    /// </summary>
+    private bool _underPlayerControl = false;
+
+    /// <summary>
+    /// Items worn right now, each listed once, in the order they were put on.
+    /// </summary>
+    private List<BaseItem> _wornItems = new List<BaseItem>();
+
+    /// <summary>
+    /// Subscribes the state recording before any other listener can, so the recorded state is
+    /// already up to date when the others are called. Keep Unity API calls out of here; they belong
+    /// in Awake.
+    /// </summary>
+    public AbstractCha()
+    {
+        _eventManager.OnPlayerControlEvent += RecordPlayerControl;
+        _eventManager.OnLosePlayerControlEvent += RecordLosePlayerControl;
+        _eventManager.OnWearItemEvent += RecordWearItem;
+    }
 
     public void AddOnAddBuffEvent(Action<BaseBuff> OnAddBuff)
     {
@@ -74,11 +99,29 @@
         _eventManager.OnPlayerControlEvent += OnPlayerControl;
     }
 
+    /// <summary>
+    /// Subscribes in the same way. With notifyCurrent, the handler is also called once right away
+    /// if the character is already under player control.
+    /// </summary>
+    public void AddOnPlayerControl(Action OnPlayerControl, bool notifyCurrent)
+    {
+        AddOnPlayerControl(OnPlayerControl);
+
+        if (notifyCurrent && _underPlayerControl)
+        {
+            OnPlayerControl();
+        }
+    }
+
     public void RemoveOnPlayerControl(Action OnPlayerControl)
     {
         _eventManager.OnPlayerControlEvent -= OnPlayerControl;
     }
 
+    /// <summary>
+    /// Has no notifyCurrent option: a character starts without player control, so a late listener
+    /// only needs to be told when control is held.
+    /// </summary>
     public void AddLosePlayerControl(Action OnLosePlayerControl)
     {
         _eventManager.OnLosePlayerControlEvent += OnLosePlayerControl;
@@ -92,6 +135,30 @@
     public void AddOnWearItem(Action<BaseItem, bool> OnWearItem)
     {
         _eventManager.OnWearItemEvent += OnWearItem;
+    }
+
+    /// <summary>
+    /// Subscribes in the same way. With notifyCurrent, the handler is also called right away with
+    /// true for each item the character already wears, in the order they were put on.
+    /// </summary>
+    public void AddOnWearItem(Action<BaseItem, bool> OnWearItem, bool notifyCurrent)
+    {
+        AddOnWearItem(OnWearItem);
+
+        if (!notifyCurrent)
+        {
+            return;
+        }
+
+        // Walk a copy, because the handler may change what is worn. Items taken off meanwhile are
+        // skipped, since the handler has already heard about them through the event.
+        foreach (BaseItem item in _wornItems.ToArray())
+        {
+            if (_wornItems.Contains(item))
+            {
+                OnWearItem(item, true);
+            }
+        }
     }
 
     public void RemoveOnWearItem(Action<BaseItem, bool> OnWearItem)
@@ -129,6 +196,18 @@
         _eventManager.TriggerLosePlayerControl();
     }
 
+    // The Record methods listen to the manager instead of being called by the triggers, so events
+    // raised directly through eventManager are recorded too.
+    private void RecordPlayerControl()
+    {
+        _underPlayerControl = true;
+    }
+
+    private void RecordLosePlayerControl()
+    {
+        _underPlayerControl = false;
+    }
+
     public void TriggerDieEvent()
     {
         _eventManager.TriggerOnDie();
@@ -144,6 +223,37 @@
         _eventManager.TriggerOnWearItem(item, wear);
     }
 
+
+    private void RecordWearItem(BaseItem item, bool wear)
+    {
+        if (!wear)
+        {
+            _wornItems.Remove(item);
+        }
+        else if (!_wornItems.Contains(item))
+        {
+            _wornItems.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Whether the character is under player control right now.
+    /// </summary>
+    public bool underPlayerControl
+    {
+        get
+        {
+            return _underPlayerControl;
+        }
+    }
+
+    /// <summary>
+    /// Whether the character wears the given item right now.
+    /// </summary>
+    public bool IsWearing(BaseItem item)
+    {
+        return _wornItems.Contains(item);
+    }
 
     public ChaEventManager eventManager
     {
